Searching or walking a camera gives answers that depend on whether someone happened to read its static camera earlier. While that reference is unresolved, the find, child-listing and is-referenced calls pass over it, so a static camera the camera really points to is reported as absent. Callers need a per-camera way to ask for the static camera to be resolved as part of these calls, including when the call arrives through a parent object. It must be off by default, so today's results stay. A child server object walk asked for loaded objects only must still load nothing.

The camera keeps its static camera in two forms, a resolved object and an OID held by a coupler. The comment on the coupler says that loading data clears the resolved object and leaves the next read to resolve it again. So a freshly loaded camera normally knows which static camera it belongs to without having the object in hand.

The six internal search and traversal methods look only at the resolved object. Each one tests _fieldStaticCamera for null, skips the whole branch if it is null, and goes on to its hook. The comment on InternalFindObject states this openly: an unresolved static camera is skipped rather than loaded. That is a sensible default for a cheap search, but it makes the answer depend on history, because the same question gets a different answer once some unrelated code has read the StaticCamera property.

Take a camera with OID 500 whose static camera has OID 1200 and has not been read yet. InternalFindObject(1200) compares 500 with 1200, finds the field null and returns whatever OnInternalFindObject gives, which is null unless the hook happens to know that object. InternalIsReferencedInHierarchy(1200) likewise leaves the answer to its hook. After a read of StaticCamera, the first call returns the static camera and the second returns true, though nothing about the model has changed.

I do not want to change the default. Resolving probably means a cache lookup and, failing that, a call to the server, and existing callers may search many cameras in a row and rely on that being local. Some may even read a missing result as "not loaded yet". So this has to be something a caller asks for, and with it off every method must behave as it does now.

The obvious shape would be an extra parameter or an overload on each search method. That works badly here, because these methods are overrides with a fixed signature and are called from above: StationLocation calls InternalFindServerObject on its flip chip camera and InternalIsReferencedInHierarchy on its coplan camera, for instance. An argument would be lost at the first parent that does not pass it on. A setting on the camera itself survives that route, so I choose a boolean property, ResolveStaticCameraInSearches, which starts out false.

The decision should live in one place. A private helper, GetStaticCameraForSearch, returns the resolved object if there is one. Only if there is none, the setting is on and the calling method allows loading does it go through the StaticCamera property. Using the property rather than fetching anything myself means a search sees exactly what a direct read would see, and the property's own handling of dead services and retries applies without being written a second time.

InternalGetChildServerObjects needs a little more care, since it already takes bOnlyIncludeLoaded. Today that flag is merely passed on and has no say over the camera's own reference. With the setting on, a caller passing true is still asking for loaded objects only, so the explicit argument has to win over the general setting. I therefore pass the negated flag to the helper. A call with true and level 0 still raises the level to 1 and visits the static camera only if it is already resolved, while a call with false may resolve it first and then visits it with level 1.

With the setting on, the example camera behaves as one would hope. InternalFindObject(1200) does not match 500, so it asks the helper, receives the static camera, compares 1200 with 1200 and returns it. InternalFindObject(500) returns the camera before the helper is reached, so a match on the camera's own OID costs no lookup. The deep search and the reference check keep that order as well.

The filters stay where they are. A static camera that is a resource object is still left out of both child walks, and a named one is still left out of the subobject list. With the setting on, such an object may be resolved and then dropped, which is a lookup spent for nothing. I accept that, because whether it is a resource object can only be asked of the object itself, and the result lists must not start to contain things they exclude today.

Failure and absence need thought too. If the property returns null, the helper returns null and the method moves on to its hook exactly as with an unresolved reference now. If it throws, the exception is raised inside the method's existing try block and follows the same path as any other failure there. When the server has no static camera for this object, every search with the setting on probably asks again, and the comment on the property should warn that searches can reach the server.

The setting is a client-side preference and not model data. Proxies like this one are probably serialised in places, so the backing field is marked NonSerialized to leave the stored form alone, and a deserialised camera starts with the setting off. I also mark the property as not browsable, so that it does not turn up among the real camera properties in a property grid.

Each method now takes the static camera into a local variable once and works with that. This is needed anyway because the value comes from the helper, and it has a small side benefit: the object tested for null is the same object that is then searched, even if the field is cleared in between. Two comments become inaccurate, the one on InternalFindObject about skipping and the one on InternalFindServerObject about asking only the resolved static camera, so both have to mention the setting.

One thing remains to be checked outside these methods. Resolving a reference probably registers the new object with a server parent, so a parent that enumerates its own subobject cache while searching could be disturbed by a camera resolving in the middle of it. Likewise, creating the static camera proxy must not itself search this camera, or the two would call each other. I expect neither to happen, but both deserve a look before anyone turns the setting on for whole hierarchies.

A test should load a camera with a known but unread static camera and pin both sides. With the setting off, the find and reference calls give what their hooks give and the property is never consulted. With it on, the two object finds return the static camera, the reference check is true, and the child walks include whatever their filters allow. The loaded-only walk with the setting on must leave the reference unresolved, and a search for the camera's own OID must do the same.

@@ -53,6 +53,44 @@
 		/// clears the resolved field, so the next read resolves the object again under the new OID.
 		/// </summary>
 		private readonly Coupler _fieldStaticCameraId = new Coupler();
+
+		#endregion
+
+		#region Search options
+
+		/// <summary>
+		/// Client-side setting only, so it is kept out of the serialized form. A deserialized
+		/// camera starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _resolveStaticCameraInSearches;
+
+		/// <summary>
+		/// Decides what the find, child and reference searches do with a static camera that has not
+		/// been resolved yet. With false, the default, it is skipped. With true, it is resolved
+		/// through the StaticCamera property first, which can lead to a call to the server.
+		/// </summary>
+		[Browsable(false)]
+		public bool ResolveStaticCameraInSearches
+		{
+			get { return _resolveStaticCameraInSearches; }
+			set { _resolveStaticCameraInSearches = value; }
+		}
+
+		/// <summary>
+		/// Returns the static camera a search should visit, or null if there is none to visit. An
+		/// unresolved one is resolved only if the calling method allows it and
+		/// ResolveStaticCameraInSearches is set.
+		/// </summary>
+		private ProxyBiz.StaticCamera GetStaticCameraForSearch(bool bMayResolve)
+		{
+			ProxyBiz.StaticCamera staticCamera = _fieldStaticCamera;
+
+			if (staticCamera == null && bMayResolve && _resolveStaticCameraInSearches)
+				staticCamera = this.StaticCamera;
+
+			return staticCamera;
+		}
 
 		#endregion
 
@@ -1014,7 +1052,8 @@
 		/// <summary>
 		/// Search order is this object, then the static camera's own OID, then a recursive search
 		/// inside it, and finally the OnInternalFindObject hook. An unresolved static camera is
-		/// skipped rather than loaded.
+		/// skipped rather than loaded, unless ResolveStaticCameraInSearches is set. A match on this
+		/// object's own OID never resolves it.
 		/// </summary>
 		public override IObject InternalFindObject(long nOid)
 		{
@@ -1030,14 +1069,16 @@
 
 				IObject objectFound = null;
 
-				if (_fieldStaticCamera != null) 
-				{
-					if (_fieldStaticCamera.OID_Long == nOid)
-					{
-						objectToReturn = _fieldStaticCamera;
+				ProxyBiz.StaticCamera staticCamera = GetStaticCameraForSearch(true);
+
+				if (staticCamera != null) 
+				{
+					if (staticCamera.OID_Long == nOid)
+					{
+						objectToReturn = staticCamera;
 						return objectToReturn;
 					}
-					objectFound = _fieldStaticCamera.InternalFindObject(nOid);
+					objectFound = staticCamera.InternalFindObject(nOid);
 					if (objectFound != null) 
 					{
 						objectToReturn = objectFound;
@@ -1081,13 +1122,15 @@
 					return this;
 				}
 
-				if (_fieldStaticCamera != null) 
-				{
-					if (_fieldStaticCamera.OID_Long == nOid) 
-					{
-						return _fieldStaticCamera;
-					}
-					objectFound = _fieldStaticCamera.InternalFindObjectDeep(nOid);
+				ProxyBiz.StaticCamera staticCamera = GetStaticCameraForSearch(true);
+
+				if (staticCamera != null) 
+				{
+					if (staticCamera.OID_Long == nOid) 
+					{
+						return staticCamera;
+					}
+					objectFound = staticCamera.InternalFindObjectDeep(nOid);
 					if (objectFound != null)
 					{
 						return objectFound;
@@ -1114,8 +1157,8 @@
 		}
 
 		/// <summary>
-		/// Does not compare this object's own ids. It only asks the resolved static camera and then
-		/// the hook.
+		/// Does not compare this object's own ids. It only asks the static camera and then the hook.
+		/// An unresolved static camera is asked only if ResolveStaticCameraInSearches is set.
 		/// </summary>
 		public override IObject InternalFindServerObject(long nServerObjectId)
 		{
@@ -1123,9 +1166,11 @@
 			{
 				IObject objectFound = null;	
 
-				if (_fieldStaticCamera != null)
-				{
-					objectFound = _fieldStaticCamera.InternalFindServerObject(nServerObjectId);	
+				ProxyBiz.StaticCamera staticCamera = GetStaticCameraForSearch(true);
+
+				if (staticCamera != null)
+				{
+					objectFound = staticCamera.InternalFindServerObject(nServerObjectId);	
 					if (objectFound != null) 
 					{
 						return objectFound;
@@ -1156,9 +1201,13 @@
 			{
 				nHierarchyLevel++;
 				
-				if (_fieldStaticCamera != null && !_fieldStaticCamera.IsResourceObject)
-				{
-					_fieldStaticCamera.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+				// A caller that wants loaded objects only never causes the static camera to be
+				// resolved, whatever ResolveStaticCameraInSearches says.
+				ProxyBiz.StaticCamera staticCamera = GetStaticCameraForSearch(!bOnlyIncludeLoaded);
+
+				if (staticCamera != null && !staticCamera.IsResourceObject)
+				{
+					staticCamera.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
 				
 				OnInternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
@@ -1183,9 +1232,11 @@
 			{
 				childObjects.Add(this);
 
-				if (_fieldStaticCamera != null && !_fieldStaticCamera.IsResourceObject && !_fieldStaticCamera.IsNamedObject)
-				{
-					_fieldStaticCamera.InternalGetChildSubObjects(childObjects);
+				ProxyBiz.StaticCamera staticCamera = GetStaticCameraForSearch(true);
+
+				if (staticCamera != null && !staticCamera.IsResourceObject && !staticCamera.IsNamedObject)
+				{
+					staticCamera.InternalGetChildSubObjects(childObjects);
 				}
 				
 				OnInternalGetChildSubObjects(childObjects);
@@ -1219,13 +1270,15 @@
 					return true;
 				}
 
-				if (_fieldStaticCamera != null) 
-				{
-					if (_fieldStaticCamera.OID_Long == nOid)
+				ProxyBiz.StaticCamera staticCamera = GetStaticCameraForSearch(true);
+
+				if (staticCamera != null) 
+				{
+					if (staticCamera.OID_Long == nOid)
 					{
 						return true;
 					}
-					if (_fieldStaticCamera.InternalIsReferencedInHierarchy(nOid))
+					if (staticCamera.InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
 					}
